When a run cannot be started, the MDI controller only answers with a plain no. The same false comes back whether runs are switched off because the instrument is busy, switched off for another reason, missing an instrument address, or asked for without a document. A window therefore cannot tell the user what to do about it.

Make the controller able to say why a run is blocked, in general and for a given form, and let windows be told when that reason changes. Existing yes/no answers and the existing run-enabled notification must stay as they are.

The controller decides whether a run may start in two steps. RunEnabled combines the _run_enabled flag with a check that InstrumentSettings.Url is not empty, and CheckIfPossibleToStartRun adds the condition that sender is not null. Each step collapses its inputs into one bool, so by the time a caller gets the answer the cause is gone. The notification has the same limit: OnRunEnabled passes RunEnabled and nothing more.

That matters because the causes call for different actions. If the instrument is in the middle of a run, the user waits. If no address is configured, waiting never helps and the settings have to be filled in. If there is no document, neither of those applies. A window that gets false can disable a button, but it cannot say anything useful beside it without working out the cause for itself.

Working it out outside is possible only in part. The address is reachable through InstrumentSettings and the running state through IsInstrumentRunning, but _run_enabled is protected, and the public property already mixes it with the address. A caller would have to repeat the rule and keep it in step with the controller. The setup controller already tests the address on its own besides asking RunEnabled, which suggests the distinction is wanted. The rule belongs here, where its inputs are held.

I therefore turn the decision round. The controller first works out a reason, as a value of a small enum RunBlockReason, and the yes/no answers are derived from it. BlockReason gives the general reason, and RunEnabled becomes the test that it equals None. There is then one rule, and the bool and the reason cannot drift apart, which they could if I added a reason property beside the old expression and left that expression in place.

The running state needs care. The present RunEnabled does not look at _is_running at all, so a controller marked as running with the flag still set and an address configured answers true. It is tempting to make a running instrument block by itself, but that would change an answer callers rely on. So _is_running only refines the explanation: when the flag is off, the reason is InstrumentRunning if the instrument is running and RunsDisabled if it is not. When the flag is on, the running state has no say.

More than one cause can hold at once, for example a run in progress and an address that has since been cleared. I return a single reason, in a fixed order: the missing document first, then the switched-off flag in its two forms, then the address. Testing the flag before the address also keeps the evaluation order of the present expression, where the && reads the address only if the flag is set. A flags enum could report all causes together, but a window needs one sentence to show, and every caller would have to choose anyway.

Take a run in progress, with _run_enabled false, _is_running true and an address configured. Today RunEnabled is false and CheckIfPossibleToStartRun with a form is false. Afterwards both are still false, while BlockReason is InstrumentRunning. Now take an idle controller with _run_enabled true and no address. Today the two answers are again false, exactly as in the first case. Afterwards they remain false, but BlockReason is NoInstrumentAddress, so the two situations can be told apart.

The form-specific question gets its own method, GetBlockReason, which returns NoDocument for a null sender and otherwise the general reason. CheckIfPossibleToStartRun becomes a comparison of that result with None. With a null sender it gives false without looking at the flag or the address, just as the && does today. I keep CheckIfPossibleToStartRun virtual with the same signature, so a derived controller that overrides it still compiles; if one adds conditions of its own there, the reason would not know about them, which still has to be checked.

Next is the notification. OnRunEnabled cannot carry the reason without changing its delegate, and that would break every handler attached to it. I add a second event, OnRunBlockReasonChanged, with a delegate that takes the reason. The setter of RunEnabled and InstrumentSettingsChanged both raise OnRunEnabled in the same way today, so one helper, AnnounceRunState, does that for both and then announces the reason. OnRunEnabled still fires on every assignment, even an unchanged one, and it fires first.

The setter of IsInstrumentRunning has to announce as well, because with the flag off it moves the reason between InstrumentRunning and RunsDisabled. The run controller sets both this property and RunEnabled, and the order in which it does so around a run probably varies, so listening to only one of them would leave a window with a stale text. I do not raise OnRunEnabled there: its value cannot change through the running state, and handlers do not expect a call at that point.

The new event is about changes, so the controller remembers the last announced reason and stays silent when it is the same. The remembered value is nullable and starts as null, which means the first announcement always goes out. I prefer that to computing a starting reason in the constructor, since that would read the instrument settings earlier than anything there does now. The value is stored before the event is raised, so a handler that assigns RunEnabled itself does not lead to the same reason being announced twice.

With no listener the helper forgets the remembered reason and returns. That has two effects. Setting IsInstrumentRunning does not start reading the settings when nobody wants the result, and a window that attaches later is not denied a change because an earlier window had already been told the same reason. A window that attaches should still read BlockReason once to get its starting state, as the event does not replay it. I say so in the comment on the event.

Two limits remain. When a run ends and IsInstrumentRunning goes false before RunEnabled goes true, listeners briefly hear RunsDisabled and then None. That is a truthful account of the two assignments, and delaying it would need a combined setter that callers do not have. Also, _is_running and _run_enabled are protected, so a derived class that writes them directly bypasses the announcement, as writing _run_enabled directly already bypasses OnRunEnabled. BlockReason itself is computed on each read and stays correct.

A test should pin down the four combinations of flag and address against RunEnabled, to prove the answers are the old ones, and should include the running state with the flag on, which must still give None. It should check both switched-off reasons, the null sender, and that a null sender wins over a missing address. For the events it should count calls: setting RunEnabled to the same value twice raises OnRunEnabled twice but the reason event once, and toggling IsInstrumentRunning with the flag off raises only the reason event. I leave the wording shown to users to the windows, which have their own localized messages.

@@ -6,7 +6,26 @@
 namespace PririRa.Gui
 {
     /// <summary>
-    /// Holds the MDI parent form, the flag that decides whether a run may start, and saves child
+    /// Says why a run may not start. When several reasons hold, the first in this order is given.
+    /// </summary>
+    public enum RunBlockReason
+    {
+        /// <summary>Nothing stands in the way of a run.</summary>
+        None,
+        /// <summary>There is no document to start the run from.</summary>
+        NoDocument,
+        /// <summary>Runs are switched off while the instrument is running.</summary>
+        InstrumentRunning,
+        /// <summary>Runs are switched off and the instrument is not running.</summary>
+        RunsDisabled,
+        /// <summary>No instrument address is configured.</summary>
+        NoInstrumentAddress
+    }
+
+    public delegate void RunBlockReasonChangedDelegate(RunBlockReason reason);
+
+    /// <summary>
+    /// Holds the MDI parent form, decides whether a run may start and why not, and saves child
     /// documents that implement IChildForm. MDIController adds the run start itself.
     /// </summary>
     public class BaseMdiController : IBaseMdiController
@@ -17,9 +36,18 @@
         protected static Form _mdi_parent = null;
         protected bool _is_running = false;
         protected bool _run_enabled = true;
+        /// <summary>
+        /// The reason listeners were told last, null when they have not been told any.
+        /// </summary>
+        private RunBlockReason? _announced_reason = null;
 
         public event RunEnableChangedDelegate OnRunEnabled;
 
+        /// <summary>
+        /// Raised when BlockReason changes. Read BlockReason for the state at the time of attaching.
+        /// </summary>
+        public event RunBlockReasonChangedDelegate OnRunBlockReasonChanged;
+
         public BaseMdiController(Form mdi_parent)
         {
             _mdi_parent = mdi_parent;
@@ -50,19 +78,38 @@
         /// </summary>
         public bool RunEnabled
         {
-            get { return _run_enabled && !string.IsNullOrEmpty(InstrumentSettings.Url); }
+            get { return BlockReason == RunBlockReason.None; }
             set
             {
                 _run_enabled = value;
-                if (OnRunEnabled != null)
-                    OnRunEnabled(RunEnabled);
+                AnnounceRunState();
             }
         }
 
         public bool IsInstrumentRunning
         {
             get { return _is_running; }
-            set { _is_running = value; }
+            set
+            {
+                _is_running = value;
+                AnnounceBlockReason();
+            }
+        }
+
+        /// <summary>
+        /// Why no run may start now, whatever the document. A running instrument does not block by
+        /// itself, it only explains why the flag is off.
+        /// </summary>
+        public RunBlockReason BlockReason
+        {
+            get
+            {
+                if (!_run_enabled)
+                    return _is_running ? RunBlockReason.InstrumentRunning : RunBlockReason.RunsDisabled;
+                if (string.IsNullOrEmpty(InstrumentSettings.Url))
+                    return RunBlockReason.NoInstrumentAddress;
+                return RunBlockReason.None;
+            }
         }
 
         /// <summary>
@@ -88,17 +135,27 @@
         }
 
         /// <summary>
-        /// Re-raises OnRunEnabled after the instrument settings changed.
+        /// Re-raises OnRunEnabled after the instrument settings changed, and announces the block
+        /// reason if it changed with them.
         /// </summary>
         public void InstrumentSettingsChanged()
         {
-            if (OnRunEnabled != null)
-                OnRunEnabled(RunEnabled);
+            AnnounceRunState();
         }
 
         public virtual bool CheckIfPossibleToStartRun(Form sender)
         {
-            return sender != null && RunEnabled;
+            return GetBlockReason(sender) == RunBlockReason.None;
+        }
+
+        /// <summary>
+        /// Why no run may start from the given form, None if it may.
+        /// </summary>
+        public RunBlockReason GetBlockReason(Form sender)
+        {
+            if (sender == null)
+                return RunBlockReason.NoDocument;
+            return BlockReason;
         }
 
         public virtual bool StartSingleRun(Form sender)
@@ -125,6 +182,30 @@
             return false;
         }
 
+        private void AnnounceRunState()
+        {
+            if (OnRunEnabled != null)
+                OnRunEnabled(RunEnabled);
+            AnnounceBlockReason();
+        }
+
+        /// <summary>
+        /// Tells listeners the block reason, but only if it differs from the one they were told last.
+        /// </summary>
+        private void AnnounceBlockReason()
+        {
+            if (OnRunBlockReasonChanged == null)
+            {
+                _announced_reason = null;
+                return;
+            }
+            RunBlockReason reason = BlockReason;
+            if (_announced_reason == reason)
+                return;
+            _announced_reason = reason;
+            OnRunBlockReasonChanged(reason);
+        }
+
         protected virtual void NewFileEvent(string name)
         {
         }
